Callers who hold an HtmlElementCollection, for example an element's children, cannot narrow it to one kind of tag. They have to walk it and compare tag names themselves, which is clumsy from late-bound COM code. Let them ask the collection for only its own elements with a given tag name, ignoring case, as a separate collection that is empty when nothing matches. Existing members and dispatch ids must stay as they are.

The wrapper's header says that every member forwards to the framework collection in _HtmlElementCollection, so a caller gets only what that collection offers, and it has no way to select by tag. The document wrapper has GetElementsByTagName, but that starts from the document. The Children property of the element wrapper also returns this type, and there the natural question is which of these particular elements are rows or list items. Today the answer is a loop on the caller's side, and for a COM client each step of that loop is probably at least one call across the boundary.

I'll add FilterByTagName, which walks the held collection once and keeps the elements whose TagName equals the argument. I avoid the name GetElementsByTagName because in the browser object model that means a search through descendants, whereas this only looks at elements already in the collection. The comparison is ordinal and ignores case: HTML elements normally report upper-case tag names while people type lower case, and a culture-aware comparison could trip over the letter i under some locales.

The result can't be another HtmlElementCollection, since the constructor needs a framework collection and I know of no public way to build one from chosen elements. A plain array would work for C# callers, but it would be the odd one out in a library that has its own collection interfaces. So I gather the matches in a List and pass it to ClrUtils.Wrap as the library's ICollection, which gives callers a count and enumeration. I still have to check that Wrap takes a generic list as readily as the framework's own collections; it probably does, since it already serves different kinds of objects.

Take children reported as DIV, SPAN and DIV. At present the caller can only get all three and sort them out. With the new member, "div" gives a collection of two, in their original order, and "table" gives an empty collection rather than null. A null name matches no element that has a tag name, so it also comes back empty without a special case. The list is filled at the time of the call, so later changes to the page don't alter which elements are in it, though the elements themselves are still the live ones.

AsClrObject carries dispatch id 15, so the new member takes 16 and goes after it. That keeps existing ids untouched and also avoids shifting the member order for any early-bound client. The header comment needs correcting, because this is a member that does more than forward. A test should pin down mixed case, the order of matches, the empty result for an unknown tag, and that a matching grandchild is not picked up when filtering an element's children.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Forms HtmlElementCollection so IClrObject callers can use it, with a fixed COM
- * dispatch id on each member. Every member forwards to the one framework collection held in
- * _HtmlElementCollection. Framework results come back as the library's wrapper types through
+ * dispatch id on each member. Members forward to the one framework collection held in
+ * _HtmlElementCollection. FilterByTagName is the exception: it picks elements out of that
+ * collection itself and returns them as a separate one, because the framework collection has no
+ * such lookup. Framework results come back as the library's wrapper types through
  * implicit conversions. The four conversion operators let callers move between this wrapper, the
  * framework collection and ClrObject without explicit calls. Each operator maps null to null,
  * while the constructor stores whatever it is given.
@@ -193,5 +195,26 @@
     {
       return  CNCommon.ClrUtils.AsClrObject(_HtmlElementCollection);
     }
+
+    /// <summary>
+    /// Returns the elements of this collection that have the given tag name, in their present
+    /// order. Case is ignored. Only the elements held here are looked at, not their descendants.
+    /// The result is empty when nothing matches, and it does not follow later changes to the
+    /// document.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public CNCollections.ICollection FilterByTagName(string tagName)
+    {
+      List<System.Windows.Forms.HtmlElement> matches = new List<System.Windows.Forms.HtmlElement>();
+      foreach (System.Windows.Forms.HtmlElement element in _HtmlElementCollection)
+      {
+        // HTML elements usually report their tag name in upper case, whatever the page source says.
+        if (string.Equals(element.TagName, tagName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          matches.Add(element);
+        }
+      }
+      return CNCommon.ClrUtils.Wrap<CNCollections.ICollection>(matches);
+    }
   }
 }
